The admin database tests have two gaps. The class summary promises coverage of the admin database across a restart, but no test saves something, runs the startup steps again and reads it back. The load balancer probe test also stops short. It sets a hide time in the past at the end but never checks that the probe answers the server name again once hiding has expired. If an assertion fails partway, the shared admin database is left with the server hidden. The tests should cover both cases and always leave the probe settings visible.

The static constructor runs the two startup steps once for the whole class: `CommonServer.CreateAdminDB_OnlyIfNoneExists()` and then `CommonServer.EvolveAdminDB()`. After that, `SetProbeSettings` opens a fresh `AppCompleteAdminEcoSpace`, writes `NameOfServer` and `HideServerFromLoadBalancerUntil` on the `GlobalSettings` singleton, calls `UpdateDatabase` and disposes the space. `Probe` borrows a pooled space, returns it, and asks `HomeController.ReturnNodeNameIfOk` for its answer. The J5 test uses these helpers to check two states: a null hide time gives a `ContentResult` with the name, and a hide time one hour ahead gives an `HttpStatusCodeResult` of 500.

The J5 test has two weaknesses. First, its last line sets the hide time to one hour in the past, which reads like cleanup, but nothing asserts what the probe does in that state. The J5 comment defines hiding as "in the future", so a past time should give the name again. That is the case most likely to break if someone changes the comparison in the controller, for example to `!= null` instead of a time check, and right now it would go unnoticed. Second, the cleanup only runs if both asserts pass. The class shares the admin database with the rest of the "admindb" collection. If the 500 assertion fails, the server stays hidden for an hour and later probe-dependent tests fail for the wrong reason.

I want the J5 test to check three states in order: null gives the name, one hour ahead gives 500, one hour back gives the name again. Everything after the first `SetProbeSettings` call goes in a try, and a finally resets the hide time to null. I choose null over the old "one hour ago" because null is the state the first assertion already treats as visible, and it does not rely on clock arithmetic. Changing the leftover value from a past time to null changes nothing observable, since both count as visible.

The second gap is in the class summary, which names "the admin database across a restart" next to J34 and J5. Nothing in the class exercises that. The two startup calls in the static constructor are what a starting host runs against an existing App_Data database. Running them again over data that is already there is the closest thing to a restart the tests can do without a second process. It checks that creation really is "only if none exists" and does not wipe the database, and that evolving an up-to-date schema keeps existing rows. Both calls are already made in exactly this form, so calling them again inside a test adds no new API.

For the restart test I write a unique name and a hide time, rerun both startup steps, and read the singleton back through a brand new space. To compare the values outside the space's lifetime I add a `ReadProbeSettings` helper with two out parameters. It mirrors `SetProbeSettings`: it opens with `NewActiveSpace`, reads inside try/finally and disposes. I prefer out parameters to handing back the `GlobalSettings` object, because that object belongs to a space that gets disposed.

Date precision is the tricky edge. A database column may not round-trip the ticks of `DateTime.Now`, so comparing `DateTime.Now.AddHours(-1)` exactly could fail for reasons unrelated to restarts. `DateTime.Now.Date.AddDays(-1)` avoids that: it is yesterday at midnight, with no sub-second part, and it is in the past, so the server is not hidden while the test runs. For example, a run on 2024-05-10 writes 2024-05-09 00:00:00 and expects exactly that value back. I cast it to `DateTime?` in the assertion so the generic `Assert.Equal` compares two nullable values rather than failing on mismatched types.

As a last check inside the restart test I call `Probe` and expect a `ContentResult` carrying the new name. The restarted database should not only store the values but also feed the live probe, and a hide time of yesterday should not hide the server. The finally resets the hide time to null with the same name, like the J5 test. Both tests are in the same collection, so they run one after the other and neither sees the other's name half-written.

Here is what the J5 test gives with a name such as "nodeab12cd". Today it asserts the name and then 500, and leaves the hide time at the past value without checking it. After the change it asserts the name, then 500, then the name again, and always leaves the hide time null. The restart test with a name such as "restartef34ab" writes that name plus yesterday's midnight, reruns both startup steps, then expects the name, the same midnight and a probe body of that name.

The comment above J5 gets one more line saying that the name comes back once the hide time has passed, so the comment still matches what the test checks. The restart test gets its own comment explaining what "restart" means here. The comment on the static constructor says that these are the startup steps and that the restart test runs them again, so nobody takes the second call for an accident. No existing check is dropped or loosened. PortalPush stays untouched, and no helper changes its signature.

@@ -20,6 +20,7 @@
     [Collection("admindb")]
     public class ServicesTests
     {
+        // the startup steps of a host over App_Data; the restart test runs them again
         static ServicesTests()
         {
             CommonServer.CreateAdminDB_OnlyIfNoneExists();
@@ -63,18 +64,55 @@
 
         // J5: the probe answers the server name, and 500 while the server is hidden from the
         // load balancer (GlobalSettings.HideServerFromLoadBalancerUntil in the future).
+        // Once that time has passed the probe answers the name again.
         [Fact]
         public void ReturnNodeNameIfOkAnswersTheNameAnd500WhileHidden()
         {
             string name = "node" + Guid.NewGuid().ToString("N").Substring(0, 6);
             SetProbeSettings(name, null);
-            var answer = Probe();
-            Assert.Equal(name, Assert.IsType<ContentResult>(answer).Content);
+            try
+            {
+                var answer = Probe();
+                Assert.Equal(name, Assert.IsType<ContentResult>(answer).Content);
 
-            SetProbeSettings(name, DateTime.Now.AddHours(1));
-            answer = Probe();
-            Assert.Equal((int)HttpStatusCode.InternalServerError, Assert.IsType<HttpStatusCodeResult>(answer).StatusCode);
-            SetProbeSettings(name, DateTime.Now.AddHours(-1));
+                SetProbeSettings(name, DateTime.Now.AddHours(1));
+                answer = Probe();
+                Assert.Equal((int)HttpStatusCode.InternalServerError, Assert.IsType<HttpStatusCodeResult>(answer).StatusCode);
+
+                SetProbeSettings(name, DateTime.Now.AddHours(-1));
+                answer = Probe();
+                Assert.Equal(name, Assert.IsType<ContentResult>(answer).Content);
+            }
+            finally
+            {
+                SetProbeSettings(name, null);
+            }
+        }
+
+        // The admin database across a restart: what one space saves is what the next space
+        // reads after the startup steps (create if missing, evolve) have run again.
+        [Fact]
+        public void GlobalSettingsSurviveARestartOfTheAdminDatabase()
+        {
+            string name = "restart" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            DateTime hideUntil = DateTime.Now.Date.AddDays(-1);
+            SetProbeSettings(name, hideUntil);
+            try
+            {
+                CommonServer.CreateAdminDB_OnlyIfNoneExists();
+                CommonServer.EvolveAdminDB();
+
+                string nameAfter;
+                DateTime? hideAfter;
+                ReadProbeSettings(out nameAfter, out hideAfter);
+                Assert.Equal(name, nameAfter);
+                Assert.Equal((DateTime?)hideUntil, hideAfter);
+                Assert.Equal(name, Assert.IsType<ContentResult>(Probe()).Content);
+            }
+            finally
+            {
+                SetProbeSettings(name, null);
+            }
         }
 
         static void SetProbeSettings(string name, DateTime? hideUntil)
@@ -93,6 +131,21 @@
             }
         }
 
+        static void ReadProbeSettings(out string name, out DateTime? hideUntil)
+        {
+            var es = NewActiveSpace();
+            try
+            {
+                var gs = GlobalSettings.oclSingleton(es);
+                name = gs.NameOfServer;
+                hideUntil = gs.HideServerFromLoadBalancerUntil;
+            }
+            finally
+            {
+                es.Dispose();
+            }
+        }
+
         static ActionResult Probe()
         {
             // the request's space, as MDSBaseC's level-zero check leaves it: borrowed and active
